The medical packages page gives no feedback when it cannot load anything. If the phone is offline, it still shows the waiting popup, tries the request and then closes the popup. The user ends up with an empty or stale list and no explanation. It also loads twice on first display, once from the constructor and once on appearing, so any prompt would show twice. The page should load once per appearance. It should tell the user when there is no connection or the packages could not be fetched, and let them try again.

Today `setData` always starts by pushing a `WaitingPopup` and awaiting `_apiServices.GetUserPackages()`. If `data` is null it skips the binding. The existing comment says this leaves the previously bound items on screen. It then closes all popups and returns without a word. On a first visit there are no previous items, so the user sees a blank page. They cannot tell a failed load from having no packages at all. When the device has no network, the page goes through the whole popup and request cycle even though it cannot succeed.

I want two things. First, a check before the request: if the device clearly has no internet, skip the popup and ask the user to retry. Second, a prompt after a failed fetch. The file already imports `Xamarin.Essentials`, so `Connectivity.NetworkAccess` is at hand. `DisplayAlert` with an accept and a cancel button returns a `Task<bool>`, which maps directly to Retry and Cancel. Retry simply calls `setData` again. Each call is a fresh `async void` run, and the one that asked returns as soon as the new run reaches its first await, so retries do not stack up inside one another.

For the offline test I treat `NetworkAccess.None` and `NetworkAccess.Local` as offline. Both mean there is no route to the internet. I do not block on `ConstrainedInternet` or `Unknown`. Blocking on those could stop a load that would have worked, and if such a load fails it still reaches the null-result prompt.

The failure prompt has to come after `PopAllAsync`. Otherwise the alert would sit underneath the waiting popup. So the check goes after the try/catch that closes the popups, and it only fires when `data == null`. An empty but non-null list still binds as it does now. That case means the user really has no packages, not a failure. The exact meaning of null depends on `GetUserPackages`. It probably returns null when the request or the parsing fails, and that is what the existing comment already assumes.

The constructor call to `setData` is the awkward part. On first display it runs, and then `OnAppearing` runs it again straight away. Two loads overlap, each with its own waiting popup. With prompts added, a failure would ask the user twice. Worse, a `DisplayAlert` fired from the constructor may be sent before the page is on screen, so its task might never complete. `OnAppearing` already runs on first display, so the constructor call adds nothing. I remove it rather than adding a busy flag. This keeps the single path the page comment describes, and that header comment has to change anyway because it says the load runs from the constructor. I also extend the comment in `OnAppearing` to say it now does the first load as well.

I looked at other ways to do this. One is a pull-to-refresh or an inline error label. Both need layout changes outside this code-behind. An alert fits the page's existing use of modal feedback. Another is to catch exceptions from `GetUserPackages` here. That is a different concern, and I leave it alone. Exception handling around `PopAllAsync` stays as it is.

Two examples. On a device with network access `None`, the present code pushes "Loading data ...", the request probably fails and returns null, the popup closes, and the list stays empty. With the new code, no popup appears. A "No connection" alert offers Retry or Cancel, and choosing Retry runs `setData` again. With network available but a null result, the present code silently keeps the old items. The new code keeps the old items too, but after the popup closes it shows "Loading failed" with a Retry option. When the fetch succeeds with two packages, one `Approved` and one not, nothing changes: one is marked "Active" in green and the other "In-Active" in red, and no alert appears.

A test should pin down a few things. Opening the page triggers exactly one fetch. Offline, no fetch and no waiting popup happen, and an alert appears instead. A null result shows the failure alert only after the popups are closed. Cancel leaves the bound items untouched. An empty list binds without any alert. Payment and title navigation are unaffected.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's medical packages and lets them pay for or inspect each one. setData
  * fetches the packages through ApiServices behind a waiting popup, marks each as active or
  * inactive from its payment's transaction status, and binds the list to UserMedicalPackagesLayout.
- * It runs from the constructor and again every time the page appears. Row buttons and titles read
+ * It runs every time the page appears, and offers a retry when the device is offline or the
+ * packages cannot be fetched. Row buttons and titles read
  * their package from their BindingContext and push a payment page or a details page onto the
  * navigation stack.
  */
@@ -29,7 +30,7 @@
         public UserMedicalPackagesPage()
         {
             InitializeComponent();
-            setData();
+            // The list is loaded by OnAppearing, which also runs when the page is first shown.
         }
 
         protected override void OnAppearing()
@@ -38,8 +39,8 @@
             statusBar.SetStatusBarColor((Color)Application.Current.Resources["PrimaryDarkColor"]);
 
             base.OnAppearing();
-            // Reloading on each appearance means the list is fetched again after returning from a
-            // pushed payment or details page.
+            // This performs the first load, and reloading on each appearance means the list is
+            // fetched again after returning from a pushed payment or details page.
             setData();
             base.OnAppearing();
          
@@ -51,6 +52,16 @@
         /// </summary>
         public async void setData()
         {
+            // Without any route to the internet the request cannot succeed, so offer a retry
+            // instead of showing the waiting popup.
+            var access = Connectivity.NetworkAccess;
+            if (access == NetworkAccess.None || access == NetworkAccess.Local)
+            {
+                if (await DisplayAlert("No connection", "Please check your internet connection and try again.", "Retry", "Cancel"))
+                    setData();
+                return;
+            }
+
             await PopupNavigation.Instance.PushAsync(new WaitingPopup("Loading data ..."), true);
             var data = await _apiServices.GetUserPackages();
             if (data != null)
@@ -86,6 +97,11 @@
             }
             catch
             { }
+
+            // A null result means the packages could not be fetched; the previous items stay on
+            // screen and the user can ask for another attempt.
+            if (data == null && await DisplayAlert("Loading failed", "Your medical packages could not be loaded.", "Retry", "Cancel"))
+                setData();
 
         }
 
